A diagnostics upload sends the whole log file, whatever its size, and the entire request has to finish within the client's 30-second timeout. On an ordinary connection a large log may never get through, and the people who most need support are likely to have the largest logs. An oversized log should be sent as its most recent part, cut at a line start where possible, and should say at the top that earlier content was left out. The upload result should tell the caller too, and the encoding check should apply to what is sent. Smaller logs go out unchanged.

The upload opens the redacted log, wraps the stream in a StreamContent and posts all of it. Nothing in that path looks at the length. The shared client is created with a timeout of 30 seconds, and that covers the whole request, body included, so the size of the log decides how fast a line the user needs. A log of 10 MiB is 10485760 bytes and needs about 2.8 Mbit/s of sustained upstream. Below that the request is cancelled, and pressing send again meets the same limit.

For support the end of the log matters most, because the failure that makes somebody send diagnostics is usually near it. So the natural answer is to send a bounded amount taken from the end. I settle on 4 MiB, or 4194304 bytes. Over 30 seconds that needs roughly 1.1 Mbit/s, which is modest, and it still holds a great deal of text. It is a judgement about the timeout, not a server limit; whether the endpoint has a limit of its own still has to be checked.

I consider raising the timeout instead. That leaves the user waiting longer with no upper bound on the size, and the same client serves other requests in this class. Compressing the body would change what the endpoint receives, so I rule it out. Sending everything first and falling back to a shorter log after a timeout is tempting, but a timed-out request may already have been accepted, and a second one could then open a second ticket. A fixed cap keeps it at one request per call.

The cut needs some care. Taking exactly the last 4194304 bytes usually lands in the middle of a line and can land in the middle of a multi-byte character. I therefore read one byte more than the cap, the byte just before the cut, and look for the first newline from there. If that extra byte is itself a newline, the cut already sits at a line start and the full cap is kept. Otherwise the partial line is dropped and the log starts at the next one.

A log may also contain one enormous line, such as a serialized payload. Searching without limit could throw away most of what I want to keep, so the search covers only the first 64 KiB of the buffer. When no newline turns up there, I cut inside the line and step over at most three UTF-8 continuation bytes, which is the most a valid character can have. More than three in a row is malformed, and the encoding check is the right place to catch it.

Take the 10485760-byte log again. At present all of it goes into the request. With the cap, reading starts at offset 6291455. If the byte there is a newline, 6291456 bytes are omitted and exactly 4194304 are sent. If the first newline is at index 80 of the buffer, the log starts at index 81, so 6291536 bytes are omitted and 4194224 are sent, and the two always add up to the file length.

The encoding check has to move with the cut. IsValidUtf8Prefix currently opens the path itself and examines the first 4096 bytes of the file. For a shortened log those bytes are never sent, so an invalid byte at offset 100 of a 10 MiB log would block an upload that does not contain it, while a bad byte at the start of the part that is sent would go unnoticed. Checking the first 4096 bytes of the selected part keeps the meaning of the check. For a log at or below the cap it is the same window as before.

The flush rule in that check stays as it is in substance. A full 4096-byte window may end inside a character and still pass, whereas a shorter log is complete, so a truncated sequence at its end fails. A 1000-byte log whose last byte begins a two-byte character is rejected under the present lines, because the read count is below 4096 and the decoder is flushed. It is rejected under the new ones for the same reason, with the window being 1000.

With the size bounded, I prefer reading the selected part into memory to streaming it. The present code avoids that, which makes sense when the length is unlimited, but here the buffer is never more than one byte over 4 MiB. It lets the cut, the check and the request body work on the same bytes, and the file is opened once where it is now opened twice. The handle is also closed before the network call, so the upload no longer blocks writers to the log while it is in flight.

Opening failures need a look because of that merge. Today the prefix check swallows a read failure with a trace warning and returns true, and the second open inside the try block then most likely fails in the same way and falls to the catch blocks. If I read once inside the try block, that failure goes straight to them. The caller gets the same kind of failed result, and only the separate warning disappears. The validation message for bad bytes keeps its text.

A shortened log has to say so, otherwise somebody reading it may take its first line for the start of the session. I put one plain line in front with the number of omitted bytes. It goes inside the existing log_file part, so the shape of the form does not change and the server needs to know nothing new. The notice is not counted against the cap, since it adds fewer than a hundred or so bytes.

The caller should know as well. The dialog awaits UploadAsync and uses its result, so Result is the place for it. Adding a fourth positional parameter would alter the constructor and deconstruction, so I add an init-only property that defaults to false and is set on the success path. Existing code that reads Success, TicketId or Error compiles and behaves as before. The signature of UploadAsync does not move either, and the Enabled short circuit still comes before any reading.

The boundary deserves attention. A log of exactly 4194304 bytes is not oversized and goes out byte for byte with no notice. One of 4194305 bytes is: reading starts at offset 0, the first byte serves as the extra one, and at least that byte is omitted. An empty log gives an empty buffer, a window of zero and a passing check, as now.

Tests should pin down both sides of that boundary, a cut that falls exactly on a line start, a cut in mid-line, and a long line without a newline where the cut falls inside a multi-byte character. They should also cover an invalid byte in the omitted part, which must not block the upload, and one just after the cut, which must. For every shortened case the omitted count in the notice plus the log bytes sent should equal the file length, and the result should report the shortening.

@@ -12,6 +12,8 @@
 /// Uploads redacted plugin diagnostics to <c>POST /api/plugin/diagnostics</c>,
 /// authenticated with a scoped token that is obtained by exchanging the
 /// plugin's master token at <c>POST /api/plugin-auth/diagnostics-token</c>.
+/// A log too large to send within the client timeout is shortened to its most
+/// recent part.
 /// </summary>
 public static class DiagnosticsUploader
 {
@@ -26,6 +28,26 @@
     /// <see cref="Enabled"/> is false.
     /// </summary>
     public const string UnavailableError = "diagnostics_unavailable";
+
+    /// <summary>
+    /// The most log bytes one upload carries, not counting the notice line put
+    /// in front of a shortened log. The client timeout covers the whole
+    /// request, so a log of this size needs roughly 1.1 Mbit/s of upstream.
+    /// </summary>
+    private const int MaxLogBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// How far into a shortened log to look for a line end, so that the log
+    /// can start on a whole line. Kept far below <see cref="MaxLogBytes"/>:
+    /// one huge line must not cost most of the log.
+    /// </summary>
+    private const int LineSearchBytes = 64 * 1024;
+
+    /// <summary>
+    /// Size of the window at the start of the outgoing log that is checked
+    /// for invalid UTF-8.
+    /// </summary>
+    private const int Utf8CheckBytes = 4096;
 
     // Static so one HttpClient is shared for the plugin process's lifetime.
     private static readonly HttpClient Http =
@@ -104,6 +126,10 @@
     ///
     /// Short-circuits with <c>Result(false, null, "diagnostics_unavailable")</c>
     /// whenever <see cref="Enabled"/> is false.
+    ///
+    /// A log larger than <see cref="MaxLogBytes"/> is sent as its most recent
+    /// part, headed by a line that says how much was left out, and the result
+    /// has <see cref="Result.LogShortened"/> set.
     /// </summary>
     public static async Task<Result> UploadAsync(
         string httpBaseUrl,
@@ -120,23 +146,19 @@
         if (!Enabled)
             return new Result(false, null, UnavailableError);
 
-        // Only the first 4096 bytes are checked, and the bytes past that window are sent
-        // unchecked.
-        if (!IsValidUtf8Prefix(redactedLogPath, 4096))
-            return new Result(false, null, "log content failed UTF-8 validation");
-
         try
         {
-            // FileShare.Read lets other readers keep the log open. Opening fails with an
-            // IOException, reported as "unexpected", while another handle has the file open for
-            // writing.
-            using var stream = new FileStream(
-                redactedLogPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // The file is closed again before anything is sent.
+            var log = await ReadRecentLogAsync(redactedLogPath);
+
+            // Only the start of the outgoing part is checked, and the bytes past that window are
+            // sent unchecked.
+            if (!IsValidUtf8Prefix(log))
+                return new Result(false, null, "log content failed UTF-8 validation");
 
             using var form = new MultipartFormDataContent();
 
-            // The file is streamed into the request body rather than read into memory first.
-            var logContent = new StreamContent(stream);
+            var logContent = BuildLogContent(log);
             logContent.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
             // The part's file name is fixed, so the local log path is never sent.
             form.Add(logContent, "log_file", "plugin.log");
@@ -182,7 +204,10 @@
                     ? idEl.GetString()
                     : "(no reference)";
 
-            return new Result(true, reference, null);
+            return new Result(true, reference, null)
+            {
+                LogShortened = log.OmittedBytes > 0,
+            };
         }
         catch (TaskCanceledException)
         {
@@ -200,43 +225,27 @@
     }
 
     /// <summary>
-    /// Reads up to <paramref name="bytes"/> from the start of the file and
-    /// confirms there are no invalid UTF-8 byte sequences within that window.
-    /// Does not require the entire file to be valid UTF-8 - only the prefix
-    /// is checked. Returns false on invalid bytes, never throws.
-    /// </summary>
-    private static bool IsValidUtf8Prefix(string path, int bytes)
-    {
-        byte[] buffer;
-        int read;
-        try
-        {
-            // The buffer is sized to the window, so one read covers the whole prefix.
-            buffer = new byte[bytes];
-            using var fs = new FileStream(
-                path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            read = fs.Read(buffer, 0, bytes);
-        }
-        catch (Exception ex)
-        {
-            // If the prefix cannot be read, do not block the upload on it.
-            Trace.TraceWarning(
-                "[Diagnostics] UTF-8 prefix read failed (not blocking upload): " +
-                ex.Message);
-            return true;
-        }
+    /// Looks at up to <see cref="Utf8CheckBytes"/> from the start of the
+    /// outgoing log and confirms there are no invalid UTF-8 byte sequences
+    /// within that window. Does not require the entire log to be valid UTF-8 -
+    /// only the prefix is checked. Returns false on invalid bytes, never throws.
+    /// </summary>
+    private static bool IsValidUtf8Prefix(LogSlice log)
+    {
+        var window = Math.Min(log.Count, Utf8CheckBytes);
 
         var encoding = new System.Text.UTF8Encoding(
             encoderShouldEmitUTF8Identifier: false,
             throwOnInvalidBytes: true);
 
-        // Example with a 4096-byte window: a 5000-byte file reads 4096 bytes with no flush, so a
-        // multi-byte character split at the window edge passes. A 1000-byte file was read whole,
-        // so a truncated sequence at its end fails. An empty file reads 0 bytes and passes.
+        // Example with a 4096-byte window: a 5000-byte log has 4096 bytes checked with no flush,
+        // so a multi-byte character split at the window edge passes. A 1000-byte log is checked
+        // whole, so a truncated sequence at its end fails. An empty log passes.
         try
         {
             // A character cut off at the end of a full prefix is not invalid.
-            _ = encoding.GetDecoder().GetCharCount(buffer, 0, read, flush: read < bytes);
+            _ = encoding.GetDecoder().GetCharCount(
+                log.Bytes, log.Start, window, flush: window < Utf8CheckBytes);
             return true;
         }
         catch (System.Text.DecoderFallbackException)
@@ -244,11 +253,95 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the part of the log that is to be sent: the whole file up to
+    /// <see cref="MaxLogBytes"/>, otherwise its most recent part. Throws if the
+    /// file cannot be read.
+    /// </summary>
+    private static async Task<LogSlice> ReadRecentLogAsync(string path)
+    {
+        // FileShare.Read lets other readers keep the log open. Opening fails with an
+        // IOException, reported as "unexpected", while another handle has the file open for
+        // writing.
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+        var length = stream.Length;
+        var oversized = length > MaxLogBytes;
+
+        // One byte more than the limit is read, so that FindCut can tell whether the limit falls
+        // exactly on the start of a line.
+        var from = oversized ? length - MaxLogBytes - 1 : 0;
+        stream.Seek(from, SeekOrigin.Begin);
+
+        var buffer = new byte[(int)(length - from)];
+        var count = 0;
+        while (count < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer, count, buffer.Length - count);
+            if (read == 0) break;
+            count += read;
+        }
+
+        var start = oversized ? FindCut(buffer, count) : 0;
+        return new LogSlice(buffer, start, count - start, from + start);
+    }
+
+    /// <summary>
+    /// Returns the index at which a shortened log starts. The first byte of
+    /// <paramref name="buffer"/> lies just before the limit and is never kept.
+    /// </summary>
+    private static int FindCut(byte[] buffer, int count)
+    {
+        var newline = Array.IndexOf(
+            buffer, (byte)'\n', 0, Math.Min(count, LineSearchBytes));
+        if (newline >= 0) return newline + 1;
+
+        // No line end nearby: cut inside the line, but not inside a character. A UTF-8 character
+        // has at most three continuation bytes (10xxxxxx).
+        var start = 1;
+        while (start < count && start < 4 && (buffer[start] & 0xC0) == 0x80)
+            start++;
+        return start;
+    }
+
+    /// <summary>
+    /// Wraps the log for the request body. A shortened log gets a first line
+    /// that says so; a complete one is sent byte for byte.
+    /// </summary>
+    private static HttpContent BuildLogContent(LogSlice log)
+    {
+        if (log.OmittedBytes == 0)
+            return new ByteArrayContent(log.Bytes, log.Start, log.Count);
+
+        var notice = System.Text.Encoding.UTF8.GetBytes(
+            $"[Diagnostics] log shortened for upload: first {log.OmittedBytes} bytes omitted\n");
+        var body = new byte[notice.Length + log.Count];
+        Array.Copy(notice, 0, body, 0, notice.Length);
+        Array.Copy(log.Bytes, log.Start, body, notice.Length, log.Count);
+        return new ByteArrayContent(body);
+    }
+
+    /// <summary>
+    /// The outgoing part of a log: <see cref="Count"/> bytes of
+    /// <see cref="Bytes"/> from <see cref="Start"/>. <see cref="OmittedBytes"/>
+    /// is how much of the file lies before it.
+    /// </summary>
+    private sealed record LogSlice(byte[] Bytes, int Start, int Count, long OmittedBytes);
 
     /// <summary>
     /// Result of an upload attempt. On <see cref="Success"/>, <see cref="TicketId"/>
     /// carries the server-assigned reference. On failure, <see cref="Error"/> names
     /// what went wrong.
     /// </summary>
-    public sealed record Result(bool Success, string? TicketId, string? Error);
+    public sealed record Result(bool Success, string? TicketId, string? Error)
+    {
+        /// <summary>
+        /// True when the upload succeeded but carried only the most recent part
+        /// of the log, because the whole log was too large. Always false on
+        /// failure.
+        /// </summary>
+        public bool LogShortened { get; init; }
+    }
 }
